When a reflection's end position can't be changed, the size slider and spin box in the shape-format panel are greyed out but still show whatever size was there before, often that of a previously selected shape. They should stay disabled in that case but display the current reflection's own size, or the don't-care state if it has none, so users aren't misled by a stale number.

The size slider and the size spin both branch on bCannotChangeEndPos. When it is true, the only thing that happens is IsEnabled = false; the value and the don't-care state are never touched. Item 40973 is read only in the other branch, together with IsEnabled = true. So the question of whether the user may edit the size also decides whether the panel shows the size at all, and those are separate matters. A greyed-out control still displays a number, and people read it as belonging to the selected shape.

Take a shape with item 40973 at 0.75 and an unlocked end position. Both controls are enabled and show 75. Then select a shape whose item 40973 is 0.5 and for which bCannotChangeEndPos is true. Under the present lines the controls go grey and still say 75. With the new lines they go grey and say 50. If the second shape is locked and has no item 40973, the present lines again leave 75 in place, while the new ones set IsDontCare to true. For an unlocked shape nothing differs: IsEnabled becomes true and the value is filled by the same expression, or don't care is set.

I want IsEnabled to take the negation of bCannotChangeEndPos directly, with the fill following unconditionally. The smaller alternative is to repeat the ItemExist check and the assignment inside the locked branch, but that gives each control two copies of the same read, which could drift apart. Blanking the controls whenever they are locked would also get rid of the stale number, yet it would hide a size the effect set actually holds. The slider and the spin have to change together, otherwise the pair would disagree for the same shape.

The comment above the slider's branch says a locked slider keeps its old value, which stops being true, so it needs rewriting to state the new rule for both controls. I keep the order of setting IsEnabled before Value, as the unlocked path does now. One thing still has to be checked: assigning Value to a disabled control probably only refreshes the display, but if the widget raises a change notification there, it should not write the size back to the shape. The unlocked path already assigns Value during the same refresh, so I expect no new kind of risk. TextReflectionEffectUpdater derives from this class, so the text reflection panel probably gains the same behaviour without work of its own.

A test should pin down the locked case with item 40973 present, expecting both controls disabled and showing the item times 100, and the locked case without it, expecting both disabled and don't care. It should start from a panel already filled by another shape, since a fresh panel would not expose the leftover value. A move from locked back to unlocked should confirm that both controls are enabled again.

@@ -128,46 +128,31 @@
 			Slider pSlider_ReflectionSizeSlider = panel.Find("IDC_ReflectionSizeSlider", true) as Slider;
 			if (pSlider_ReflectionSizeSlider != null)
 			{
-				// When the end position is locked, the slider is only disabled and keeps its old
-				// value; otherwise it is re-enabled and filled from item 40973 scaled by 100, or
-				// set to don't care when that item is missing, and the spin below follows the same
-				// rule.
-				if (bCannotChangeEndPos)
-				{
-					pSlider_ReflectionSizeSlider.IsEnabled = false;
-				}
-				else
-				{
-					pSlider_ReflectionSizeSlider.IsEnabled = true;
-					if (pEffectSet.ItemExist(40973))
-					{
-						pSlider_ReflectionSizeSlider.Value = (double)(pEffectSet.GetFloat(40973) * 100.0f);
-					}
-					else
-					{
-						pSlider_ReflectionSizeSlider.IsDontCare = true;
-					}
+				// A locked end position only disables the slider. Locked or not, it shows item
+				// 40973 scaled by 100, or don't care when that item is missing, and the spin below
+				// follows the same rule.
+				pSlider_ReflectionSizeSlider.IsEnabled = !bCannotChangeEndPos;
+				if (pEffectSet.ItemExist(40973))
+				{
+					pSlider_ReflectionSizeSlider.Value = (double)(pEffectSet.GetFloat(40973) * 100.0f);
+				}
+				else
+				{
+					pSlider_ReflectionSizeSlider.IsDontCare = true;
 				}
 			}
 
 			Spin pSpin_ReflectionSizeSpin = panel.Find("IDC_ReflectionSizeSpin", true) as Spin;
 			if (pSpin_ReflectionSizeSpin != null)
 			{
-				if (bCannotChangeEndPos)
-				{
-					pSpin_ReflectionSizeSpin.IsEnabled = false;
-				}
-				else
-				{
-					pSpin_ReflectionSizeSpin.IsEnabled = true;
-					if (pEffectSet.ItemExist(40973))
-					{
-						pSpin_ReflectionSizeSpin.Value = (double)(pEffectSet.GetFloat(40973) * 100.0f);
-					}
-					else
-					{
-						pSpin_ReflectionSizeSpin.IsDontCare = true;
-					}
+				pSpin_ReflectionSizeSpin.IsEnabled = !bCannotChangeEndPos;
+				if (pEffectSet.ItemExist(40973))
+				{
+					pSpin_ReflectionSizeSpin.Value = (double)(pEffectSet.GetFloat(40973) * 100.0f);
+				}
+				else
+				{
+					pSpin_ReflectionSizeSpin.IsDontCare = true;
 				}
 			}
 
